The appliance tests say little about deploys that do not go through. When two certkeys are bound and none is named, we only compare how many files there are, so a repointed certkey or a saved configuration would go unnoticed. No deploy is tried with a password the appliance refuses, with a certkey name it does not have, or with a failure on the very first renewal, when the original files must come back. Please cover these cases and check that the appliance is left, or put back, as it was, since it is serving live traffic.

The tests already follow a good deploy closely, but they are thin on the unhappy side. In the theory with two certkeys bound, the branch for "none named" checks the error and then compares filesBefore with Files().Count. That is the whole proof that the appliance was left alone, and a count is weak proof.

Suppose a deploy in that case removed one file and uploaded another. If the count is N before, it is N after, and the present assertion passes. The same happens if the deploy uploads nothing but points a certkey at a different file, drops a binding or saves the configuration. None of that moves the count, yet an administrator would care about any of it.

The rollback assertions at the end of the agent test have a similar gap. They check that the Cert of vs_web_cert is back at files + ".crt" and that the old thumbprint is served. Nothing there looks at Key. A certkey is a pair, so a rollback that restores one half is not a rollback. I want the pair compared, in the same tuple style the file uses for step name and success, and the binding to the vserver confirmed as well.

Then there are the inputs nobody deploys with. StoreAsync takes a password and an optional certkey name, so the natural bad values are a password the appliance refuses and a name it does not know. For the second, the interesting mistake would be to fall back silently to the only certkey that is bound. Someone who mistypes a name should get a failure, not a renewal of something they did not ask for.

To say "nothing changed" in one assertion I need a picture of the appliance. StateAsync builds an array of strings: the file names, the number of saves, the thumbprint served on the vserver port, and one entry per certkey bound to vs_web with its Cert, Key and Link. A changed binding shows up because the entries come from BoundTo. CertKeyState produces the entry for a single certkey, so it can also be used alone. I prefer strings to a tuple because a mismatch then reads plainly in the test output.

With that, the unnamed case takes the picture before the deploy and compares it afterwards. In the swapped file example the count gives N and N under the present check, while the file entry now differs by a name and the test fails. The comparison is strictly stronger: if the list of names is equal, the count is equal too, so no existing check is lost.

The renewing branch keeps its assertions and gains one more. At present it checks only that the Cert of other_cert is still other_cert.crt. Comparing CertKeyState("other_cert") before and after also covers its Key and Link, which matter just as much to whoever owns the certificate that was not being renewed.

The two bad connections fit one theory, since they expect the same thing. With "wrong" as the password and no name, the deploy must fail and the picture must be equal. With the right password and "missing_cert", it must fail, the picture must be equal, and GetCertKey("missing_cert") must still be null, so the deploy has not created an unbound certkey that the picture would miss. Password is a constant, so it can stand directly in the attribute.

I do not assert an error text for those two. The connection test reports the name of an exception type for a bad password, but whether a deploy reports the same, or what it says about an unknown certkey, still has to be checked in the installer. What the operator depends on is that it fails and touches nothing, and that is what I pin down. The installer probably looks the certkey up before it uploads; if it does not, this test is the right place to find out.

The last gap is the first renewal. The existing rollback starts from files that an earlier deploy uploaded, whereas the first deploy on a real appliance starts from files somebody else put there. I reuse the trick already in the file, an expected thumbprint of 32 random bytes that the served certificate cannot match, so that verification fails. Two certkeys are bound with vs_web_cert named, so the same run also shows that rolling back one does not disturb the other.

For that case I remember Cert and Key as values before deploying, because I do not want to rely on whether GetCertKey hands out a live object. Afterwards the pair, the state of other_cert and the served thumbprint must all match what was recorded. I deliberately leave the full picture out here: a rollback may legitimately save the configuration, and whether it clears the uploaded files or the link of the renewed certkey is something I would have to confirm first.

Two comments need to follow. The summary above the theory says that nothing is uploaded when none is named, which is now less than the test checks, so it should say that nothing changes on the appliance. The class summary can state the general expectation for a failed deploy. All of this stays inside the test class; the installer and the device stub are used as they are, through members the tests already call.

@@ -12,6 +12,7 @@
 /// <summary>
 /// NetScaler through the agent against stubs/Devices' NITRO API: the SSL vserver vs_web, serving on its port the
 /// certkey vs_web_cert bound to it (a self-signed certificate for site1.example.test).
+/// A deploy that fails leaves the certkeys pointing at the files they had.
 /// </summary>
 public sealed class NetScalerTests : IAsyncLifetime
 {
@@ -42,6 +43,21 @@
 
     private Task<AgentCommandResult> DeployAsync(CertificateMaterial material, string expected)
         => _agent.RunAsync(new DeployCertificateCommand(Binding, material, new ExpectedCertificate("01", expected)));
+
+    /// <summary>What a deploy that cannot go ahead must not change: files, saves, served certificate and bound certkeys.</summary>
+    private async Task<string[]> StateAsync() =>
+    [
+        "files: " + string.Join(", ", NetScaler.Files()),
+        "saves: " + NetScaler.Saves,
+        "served: " + await LoopbackPort.ServedAsync(_vserverPort),
+        .. NetScaler.BoundTo("vs_web").Select(name => CertKeyState(name)),
+    ];
+
+    private string CertKeyState(string name)
+    {
+        var certKey = NetScaler.GetCertKey(name)!;
+        return $"{name}: cert {certKey.Cert}, key {certKey.Key}, link {certKey.Link}";
+    }
 
     [Fact]
     public async Task TestConn_deploy_and_a_rollback_run_through_the_agent()
@@ -75,13 +91,15 @@
         var failed = await DeployAsync(second, Convert.ToHexString(RandomNumberGenerator.GetBytes(32)));
         Assert.False(failed.Success);
         Assert.Equal(("Rollback", true), (failed.Steps[^1].StepName, failed.Steps[^1].Success));
-        Assert.Equal(files + ".crt", NetScaler.GetCertKey("vs_web_cert")!.Cert);
+        var rolledBack = NetScaler.GetCertKey("vs_web_cert")!;
+        Assert.Equal((files + ".crt", files + ".key"), (rolledBack.Cert, rolledBack.Key));
+        Assert.Equal(["vs_web_cert"], NetScaler.BoundTo("vs_web"));
         Assert.Equal(thumbprint, await LoopbackPort.ServedAsync(_vserverPort));
     }
 
     /// <summary>
     /// Which certkey a deploy renews: the one named in the connection; otherwise the only one bound to the vserver;
-    /// with two bound and none named, none (nothing is uploaded).
+    /// with two bound and none named, none (nothing changes on the appliance).
     /// </summary>
     [Theory]
     [InlineData("vs_web_cert", "vs_web_cert")]
@@ -90,7 +108,8 @@
     {
         NetScaler.BindAnother("vs_web", "other_cert", "other.example.test");
         await StoreAsync(Password, named);
-        var filesBefore = NetScaler.Files().Count;
+        var before = await StateAsync();
+        var otherBefore = CertKeyState("other_cert");
 
         var (material, thumbprint) = await _agent.IssueAsync();
         var result = await DeployAsync(material, thumbprint);
@@ -98,13 +117,52 @@
         if (renewed is null)
         {
             Assert.Equal("netscaler-multiple-certkeys", result.Error);
-            Assert.Equal(filesBefore, NetScaler.Files().Count);
+            Assert.Equal(before, await StateAsync());
         }
         else
         {
             Assert.True(result.Success, result.Error);
             Assert.StartsWith(NetScalerTargetInstaller.NombreDeArchivoBase(renewed, thumbprint), NetScaler.GetCertKey(renewed)!.Cert);
             Assert.Equal("other_cert.crt", NetScaler.GetCertKey("other_cert")!.Cert);
+            Assert.Equal(otherBefore, CertKeyState("other_cert"));
         }
     }
+
+    /// <summary>A refused password, or a named certkey the appliance does not have: the only bound one is not renewed instead.</summary>
+    [Theory]
+    [InlineData("wrong", null)]
+    [InlineData(Password, "missing_cert")]
+    public async Task A_deploy_that_cannot_go_ahead_leaves_the_appliance_as_it_was(string password, string? named)
+    {
+        await StoreAsync(password, named);
+        var before = await StateAsync();
+
+        var (material, thumbprint) = await _agent.IssueAsync();
+        var result = await DeployAsync(material, thumbprint);
+
+        Assert.False(result.Success);
+        Assert.Null(NetScaler.GetCertKey("missing_cert"));
+        Assert.Equal(before, await StateAsync());
+    }
+
+    [Fact]
+    public async Task A_first_deploy_that_fails_gives_back_the_original_files()
+    {
+        NetScaler.BindAnother("vs_web", "other_cert", "other.example.test");
+        await StoreAsync(Password, "vs_web_cert");
+        var certKey = NetScaler.GetCertKey("vs_web_cert")!;
+        var original = (certKey.Cert, certKey.Key);
+        var otherBefore = CertKeyState("other_cert");
+        var served = await LoopbackPort.ServedAsync(_vserverPort);
+
+        var (material, _) = await _agent.IssueAsync();
+        var failed = await DeployAsync(material, Convert.ToHexString(RandomNumberGenerator.GetBytes(32)));
+
+        Assert.False(failed.Success);
+        Assert.Equal(("Rollback", true), (failed.Steps[^1].StepName, failed.Steps[^1].Success));
+        certKey = NetScaler.GetCertKey("vs_web_cert")!;
+        Assert.Equal(original, (certKey.Cert, certKey.Key));
+        Assert.Equal(otherBefore, CertKeyState("other_cert"));
+        Assert.Equal(served, await LoopbackPort.ServedAsync(_vserverPort));
+    }
 }
